The automatic base search is only tested with both base types checked. Nothing fails if the search ignores the check marks, or if one type claims files that belong to the other when it is searched for alone. Please cover a search with a single type checked, for each of the two types, over the same sample tree. Only the checked type's base may be found, and only that one may come back once the result is saved. Each case must start free of paths saved by another, and the existing checks must all stay.

The present test builds one temporary tree with a single-file log under one folder and a folder base under another. As the header comment says, it checks both base types in SelectBaseForm and runs TryOpenFiles on the root. The found list must then hold one row per base. That pins down that both bases are found, but says nothing about what the check marks do, since every type is wanted in the only search that runs.

The gap matters because two different mistakes would pass unnoticed. A search that ignores the check marks and always looks for everything gives exactly the two rows the test expects. So does a search in which one type would wrongly accept the other's files, if the rightful type happens to claim them first when both are on. The folder base holds two files ending in .log besides readme.txt, and the other base is itself a .log file, so such a mix-up is easy to imagine. Only a search with one type off can bring either mistake to light.

The obvious obstacle is that the tree is built inline at the top of the one test. A second test would need the same folders, the same copies and the same removal of previously saved paths. Copying that block would leave two descriptions of the sample tree to keep in step. I therefore turn the setup into a static BuildTree method that hands back the root and gives the two base paths through out parameters. The existing test calls it and keeps its own local names, so its assertions on those paths can stand exactly as they are.

I considered extending the existing test with more searches on more forms instead. That would avoid the helper, but the test already goes through searching, saving, reloading and a deleted folder, and an early failure would hide everything after it. Moving the setup to the constructor would also work, yet it would turn the paths into fields and separate them from the tests that use and delete them. A method called on the first lines of each test keeps that relation plain.

The new test is a theory over the index of the checked type. Take index 0: the loop sets the first entry to true and the second to false, and the expected array holds one row, the first type's name followed by the path of the single-file log. With index 1 the states are reversed and the one expected row is the second type's name with the path of its folder. Today the same tree is only held against the two-row result, so a search returning both rows whatever is checked satisfies the test; under the new cases it fails for each index, because two rows never equal an array of one.

I set every entry explicitly, including the ones that should be off. A new form may well come up with some types already checked, and relying on that default would make the result depend on something the test does not mean to examine. The name in the expected row is taken from the list itself, so the row is tied to the entry that was checked. The choice of path does assume that index 0 is the single-file type.

Saving deserves a check here as well. After the search the test clicks buttonSave and opens another SelectBaseForm on the same page, which must list the same single row. If saving wrote down every base the search came across, and not just what the list shows, the reload would expose it. This is the same round trip the existing test makes, only with a narrower result.

That round trip makes isolation between cases important. Saved paths live in a folder under the application's user data, not under the temporary root, so they outlive the test that wrote them. Currently the leftovers that matter come from an earlier run, and the comment there says so. With three cases in one class, they can also come from the case just before, and I widen the comment accordingly. Since the removal sits inside BuildTree, no case can get a tree without it. Every call also makes its own GUID-named root, and each test still deletes that root only after its last assertion, so a failure leaves the files behind for inspection.

No program code has to change for this, as far as I can infer: the check marks are probably what the search goes by already. Whether each type leaves the other's files alone when searched for by itself still has to be checked by running the cases. If one fails, the fault lies in the search and not in the expectation, because a type the user left unchecked has no business in the list.

@@ -3,7 +3,8 @@
  * three copied files under another, checks both base types in SelectBaseForm, and runs
  * TryOpenFiles on the tree's root. The found list must hold one row per base. The paths kept by
  * buttonSave must be listed again by every new SelectBaseForm on the same page while they exist,
- * and a deleted folder drops out of the next listing.
+ * and a deleted folder drops out of the next listing. A second test checks one base type at a
+ * time: the same tree must then give that type's row alone, and only that row may be saved.
  */
 using System;
 using System.IO;
@@ -36,18 +37,21 @@
 			return rows;
 		}
 
-		[Fact]
-		public void SearchListsOneRowPerBaseAndSavedPathsComeBackWhileTheyExist()
+		/// <summary>
+		/// Removes the paths saved so far, builds the sample tree with one base of each type and
+		/// returns its root.
+		/// </summary>
+		static string BuildTree(out string miranda, out string skype)
 		{
-			// paths saved by an earlier run are not this run's
+			// paths saved by an earlier run or by another test are not this test's
 			string saves = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Application.UserAppDataPath)), "SavesAutoSearch");
 			if (Directory.Exists(saves))
 				Directory.Delete(saves, true);
-			// A GUID-named root under the temp folder keeps repeated runs apart. It is deleted at
-			// the end only when every assertion has passed, so a failure leaves it behind.
+			// A GUID-named root under the temp folder keeps tests and repeated runs apart. Each test
+			// deletes it at its end only when every assertion has passed, so a failure leaves it behind.
 			string root = Path.Combine(Path.GetTempPath(), "ce-search-" + Guid.NewGuid().ToString("N"));
-			string miranda = Path.Combine(root, "a", "Miranda.log");
-			string skype = Path.Combine(root, "b", "Skype");
+			miranda = Path.Combine(root, "a", "Miranda.log");
+			skype = Path.Combine(root, "b", "Skype");
 			Directory.CreateDirectory(Path.GetDirectoryName(miranda));
 			Directory.CreateDirectory(skype);
 			File.Copy(Path.Combine(ChatLogLoadTests.Samples, "Miranda.log"), miranda);
@@ -55,6 +59,14 @@
 			// a single row rather than one row per file.
 			foreach (string name in new[] { "frank.log", "grace.log", "readme.txt" })
 				File.Copy(Path.Combine(ChatLogLoadTests.Samples, "Skype", name), Path.Combine(skype, name));
+			return root;
+		}
+
+		[Fact]
+		public void SearchListsOneRowPerBaseAndSavedPathsComeBackWhileTheyExist()
+		{
+			string miranda, skype;
+			string root = BuildTree(out miranda, out skype);
 
 			dialogOpen dialog = new dialogOpen(program.Process, "");
 			PageSelectChat page = (PageSelectChat)UiHelper.Find(dialog, "pageSelectChat");
@@ -81,5 +93,32 @@
 			dialog.Dispose();
 			Directory.Delete(root, true);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SearchListsAndSavesOnlyTheCheckedType(int checkedType)
+		{
+			string miranda, skype;
+			string root = BuildTree(out miranda, out skype);
+
+			dialogOpen dialog = new dialogOpen(program.Process, "");
+			PageSelectChat page = (PageSelectChat)UiHelper.Find(dialog, "pageSelectChat");
+			SelectBaseForm form = new SelectBaseForm(2, page);
+			CheckedListBox types = program.Field<CheckedListBox>(form, "checkedListBoxBase");
+			// Every state is set, so the result does not rest on what a new form has checked.
+			for (int i = 0; i < types.Items.Count; i++)
+				types.SetItemChecked(i, i == checkedType);
+			string[] expected = { types.Items[checkedType] + " " + (checkedType == 0 ? miranda : skype) };
+
+			// The base of the other type is in the tree too and must be passed over.
+			form.TryOpenFiles(root);
+			Assert.Equal(expected, Rows(program.Field<ListView>(form, "listViewPaths")));
+
+			UiHelper.Click(form, "buttonSave");
+			Assert.Equal(expected, Rows(program.Field<ListView>(new SelectBaseForm(2, page), "listViewPaths")));
+			dialog.Dispose();
+			Directory.Delete(root, true);
+		}
 	}
 }
